Several tests whose names promise a toggle, a swap or a way back only ever drive one direction. The sound toggle checks the icons on the first flip but only the volume on the second, and it never starts from sound stored as off. The setting and camera tests click once, the store test never returns to rackets, and the pause, Escape, quit and end-of-match paths are left right after the first step. A control that opens but fails to close again, or an icon left stale after a second flip, would pass today. Every two-state control should be checked going there and coming back.

The tests in this class are short scripts: they send commands through Run, such as "click setting" or "key Escape", and then look at activeSelf on the menu, dialog and camera objects. Most of them stop after the first command that changes state. SettingTogglesTheDialogAgainstTheMenu clicks setting once and checks that the dialog is up and the menu is down. CameraSwitchSwapsTheCameras clicks once and checks that promoCamera is up and cameraMain is down. StoreOpensAndSwitchesTabs goes from rackets to costumes and stops there. None of these names is wrong, but each one claims a toggle or a swap and only tests half of it.

The sound test shows the gap most clearly. After the first click of soundOnOf it checks volume, the soundOff icon and the stored pref. After the second click it checks only that the volume is 1 again. If the second click restored the volume but left soundOff showing, or wrote the wrong pref, nothing would catch it. The first-run test has the same imbalance: on a first run it checks that soundOn is active but not that soundOff is hidden, and after Build(0) it checks the icons and the volume but not that the stored 0 survives Start.

The flow tests stop early in the same way. PlayShowsModeSelectionAndEscapeGoesBack checks that the main menu is back after Escape, but not that mode selection has gone, and not that Play still works a second time. EscapeFollowsItsOrderAndIsSilentWhileLoading checks that the last Escape sets timeScale back to 1, but never that the Escape which opens pause actually stops time, and never that resuming closes the pause dialog and brings back gamePlayUI. PauseStopsTimeAndHoldsAPendingServeUntilResume checks gamePlayUI and the camera after "click resume" but not the pause dialog or the time scale. The quit test checks the menu after "click Quit" but never checks that the quit dialog is the thing that opened. FriendlyLossShowsTheLoseDialogAndNextGoesToTheMenu ends at the menu, and TournamentWinEndsOnlyAtTheWinningScoreAndMovesTheLadderOn checks the next opponent's name but not that the gameplay UI is back.

Nearly every missing check has the same shape: one object should be showing and one or more others should not. Writing that as pairs of Assert.True and Assert.False lines would make every toggle test twice as long and make it easy to forget the hidden side. I want a small static helper next to Placed and StartMatch, called Shows, that takes the object that should be active and a params array of objects that should be hidden, asserting each. It uses only activeSelf, which the file already reads on every one of these objects, so it adds nothing new to rely on. Where an existing pair of assertions says exactly what Shows says, as after Build(0), I replace the pair with one call; the checks themselves stay.

For the sound toggle, a loop of clicks in a single Fact would still only test one starting state. A Theory fits better, and the file already uses Theory with InlineData rows for the tournament ladder. Each row gives the stored sound, where -1 means unset as in Build, the number of clicks, and the expected sound afterwards. The test rebuilds with game = Build(stored), which the first test already does mid-test, clicks that many times, and then checks volume, pref and icons together. The rows (-1, 1, 0) and (-1, 2, 1) cover what the present Fact covers: after one click from a first run the volume is 0, soundOff shows and the pref is 0; after two, the volume is 1. Under the new rows the second case also requires soundOn showing, soundOff hidden and the pref at 1, which today goes unchecked. A third click from a first run should land on 0 again, and starting from a stored 0, one click should give 1 and two should give 0. That last pair is the edge case the current test cannot reach, because the field is always built with sound unset.

The expected values follow a simple rule: the starting sound is 1 when nothing is stored and 0 when 0 is stored, and each click flips it. I write the expected value out in each row rather than computing it in the test, so a reader sees the table and the test cannot share a bug with the code it checks. The icon check then branches on the expected sound and calls Shows one way or the other.

Setting and camera switch get a second click each, with Shows checking that the original pair is back: the menu showing and the setting dialog hidden, cameraMain showing and promoCamera hidden. For setting I also reopen the dialog and press Escape, since the Escape test already relies on Escape closing setting; here I also check that the menu comes back, which that test does not look at. The store test checks both tab buttons and both panels after each tab click, then clicks racketButton again and expects the first arrangement restored: racketsBtn not interactable, costumesBtn interactable, racketsPanel showing and costumesPanel hidden.

In the Escape test, the Escape that opens pause should also bring timeScale to 0 and hide gamePlayUI, matching the stopped time the pause test relies on and the hidden gamePlayUI it asserts after pauseMethod. After the final Escape, besides timeScale 1, the pause dialog should be hidden and gamePlayUI active. The pause test gains the same two checks after "click resume": the pause dialog hidden and timeScale back at 1. These tie the button path and the Escape path to the same end state.

The quit test now asserts that quitDialog is active after "click Quit" and, after quitNo closes it, clicks Quit again to check that the dialog reopens over the menu. I keep the existing order of commands up to the quitYes click so the Application.Quit check still runs last.

For the end-of-match tests, the friendly loss goes on from the menu into a second StartMatch and checks that gamePlayUI is up and the lose dialog is gone, which catches a dialog left over from the previous match. The tournament test checks, after tournamentNext and the two-second wait, that gamePlayUI is active again, since the win hid it. The Play test uses Shows for both states and clicks Play a second time.

Some of these expectations rest on the game treating each control as a real toggle, and on the second click of setting closing the dialog just as quitNo closes quit. That is what the test names already claim, so I am making the tests hold the code to its names. If one of them turns out to be one-way by design, the right answer is to rename that test, not to drop the check.

Nothing outside this class changes. Test method names stay as they are, apart from SoundToggleFlipsVolumeIconsAndPref becoming a Theory with parameters under the same name. No existing assertion is removed or loosened; where Shows stands in for a pair, it asserts the same two things. The helper goes beside the other static helpers, with a doc comment in the style of the file.

@@ -59,6 +59,15 @@
     /// Build does not count.
     /// </summary>
     static bool Placed(string name) => Engine.objects.Any(o => o.name == name + "(Clone)");
+    /// <summary>
+    /// Asserts that the first object is active and every other one is hidden, so a toggle test
+    /// checks both sides of the swap at once.
+    /// </summary>
+    static void Shows(GameObject shown, params GameObject[] hidden)
+    {
+        Assert.True(shown.activeSelf);
+        foreach (var other in hidden) Assert.False(other.activeSelf);
+    }
 
     /// <summary>
     /// Expects sound to default to on when no pref is stored, and Build(0) to start with it off.
@@ -71,22 +80,25 @@
         Assert.Contains("Ad: banner", Run("wait 0.2"));
         Assert.Equal(1, PlayerPrefs.GetInt("sound"));
         Assert.Equal(1, AudioListener.volume);
-        Assert.True(game.soundOn.activeSelf);
+        Shows(game.soundOn, game.soundOff);
         // Rebuilds with sound stored as 0; game now refers to the new scene.
         game = Build(0);
         Assert.Equal(0, AudioListener.volume);
-        Assert.True(game.soundOff.activeSelf);
-        Assert.False(game.soundOn.activeSelf);
+        Shows(game.soundOff, game.soundOn);
+        // Start keeps the stored choice instead of writing the first-run default over it.
+        Assert.Equal(0, PlayerPrefs.GetInt("sound"));
     }
 
     [Fact]
     public void PlayShowsModeSelectionAndEscapeGoesBack()
     {
         Run("click Play");
-        Assert.True(game.ModeSelection.activeSelf);
-        Assert.False(game.MainMenu.activeSelf);
+        Shows(game.ModeSelection, game.MainMenu);
         Run("key Escape");
-        Assert.True(game.MainMenu.activeSelf);
+        Shows(game.MainMenu, game.ModeSelection);
+        // The way in works again after coming back.
+        Run("click Play");
+        Shows(game.ModeSelection, game.MainMenu);
     }
 
     /// <summary>
@@ -107,9 +119,12 @@
         Assert.False(dialogs.quitDialog.activeSelf);
         Assert.False(dialogs.pauseDialog.activeSelf);
         Run("key Escape");
-        Assert.True(dialogs.pauseDialog.activeSelf);
+        Shows(dialogs.pauseDialog, game.gamePlayUI);
+        // Pausing by Escape stops time just as the pause button does.
+        Assert.Equal(0, Time.timeScale);
         Run("key Escape");
         Assert.Equal(1, Time.timeScale);
+        Shows(game.gamePlayUI, dialogs.pauseDialog);
     }
 
     [Fact]
@@ -244,6 +259,8 @@
         Assert.Equal(next, PlayerPrefs.GetInt("match"));
         Run("click tournamentNext", "wait 2");
         Assert.False(dialogs.youWinDialog.activeSelf);
+        // The win hid the gameplay UI; the next match brings it back.
+        Assert.True(game.gamePlayUI.activeSelf);
         Assert.Equal(game.opponentNames[next], game.opponentName.text);
     }
 
@@ -259,6 +276,9 @@
         Assert.False(dialogs.youLoseDialog.activeSelf);
         Assert.True(game.MainMenu.activeSelf);
         Assert.False(game.gamePlayUI.activeSelf);
+        // A new match from the menu starts clean, with the lose dialog left behind.
+        StartMatch("friendlyMatch");
+        Shows(game.gamePlayUI, dialogs.youLoseDialog, game.MainMenu);
     }
 
     [Fact]
@@ -274,7 +294,8 @@
         Assert.Null(cameraTarget);
         // After resume, game time moves again and the held serve goes on.
         Run("click resume", "wait 1.1");
-        Assert.True(game.gamePlayUI.activeSelf);
+        Shows(game.gamePlayUI, dialogs.pauseDialog);
+        Assert.Equal(1, Time.timeScale);
         Assert.NotNull(cameraTarget);
     }
 
@@ -297,39 +318,57 @@
     public void QuitTogglesTheDialogShowsAVideoAndQuits()
     {
         Assert.Contains("Ad: rewarded video", Run("click Quit", "wait 0.3"));
-        Assert.False(game.MenuPenelSet.activeSelf);
+        Shows(dialogs.quitDialog, game.MenuPenelSet);
         Run("click quitNo");
-        Assert.False(dialogs.quitDialog.activeSelf);
-        Assert.True(game.MenuPenelSet.activeSelf);
+        Shows(game.MenuPenelSet, dialogs.quitDialog);
+        // Opening again after No brings the dialog back over the menu.
+        Run("click Quit");
+        Shows(dialogs.quitDialog, game.MenuPenelSet);
         // The stub's Application.Quit prints this line.
         Assert.Contains("Application.Quit", Run("click quitYes"));
     }
 
-    [Fact]
-    public void SoundToggleFlipsVolumeIconsAndPref()
-    {
-        Run("click soundOnOf");
-        Assert.Equal(0, AudioListener.volume);
-        Assert.True(game.soundOff.activeSelf);
-        Assert.Equal(0, PlayerPrefs.GetInt("sound"));
-        Run("click soundOnOf");
-        Assert.Equal(1, AudioListener.volume);
+    /// <summary>
+    /// Each row is the stored sound (-1 for none, as on a first run), the number of clicks and
+    /// the sound expected after them; every click flips volume, icons and pref together.
+    /// </summary>
+    [Theory]
+    [InlineData(-1, 1, 0)]
+    [InlineData(-1, 2, 1)]
+    [InlineData(-1, 3, 0)]
+    [InlineData(0, 1, 1)]
+    [InlineData(0, 2, 0)]
+    public void SoundToggleFlipsVolumeIconsAndPref(int stored, int clicks, int sound)
+    {
+        game = Build(stored);
+        for (int click = 0; click < clicks; click++) Run("click soundOnOf");
+        Assert.Equal(sound, AudioListener.volume);
+        Assert.Equal(sound, PlayerPrefs.GetInt("sound"));
+        if (sound == 1) Shows(game.soundOn, game.soundOff);
+        else Shows(game.soundOff, game.soundOn);
     }
 
     [Fact]
     public void SettingTogglesTheDialogAgainstTheMenu()
     {
         Run("click setting");
-        Assert.True(dialogs.settingDialog.activeSelf);
-        Assert.False(game.MenuPenelSet.activeSelf);
+        Shows(dialogs.settingDialog, game.MenuPenelSet);
+        // A second click closes it and brings the menu back.
+        Run("click setting");
+        Shows(game.MenuPenelSet, dialogs.settingDialog);
+        // Escape closes it the same way.
+        Run("click setting", "key Escape");
+        Shows(game.MenuPenelSet, dialogs.settingDialog);
     }
 
     [Fact]
     public void CameraSwitchSwapsTheCameras()
     {
         Run("click cameraSwitch");
-        Assert.True(game.promoCamera.activeSelf);
-        Assert.False(game.cameraMain.activeSelf);
+        Shows(game.promoCamera, game.cameraMain);
+        // A second click swaps them back.
+        Run("click cameraSwitch");
+        Shows(game.cameraMain, game.promoCamera);
     }
 
     [Fact]
@@ -338,11 +377,18 @@
         Run("click store", "click racketButton");
         Assert.True(game.StorePanel.activeSelf);
         Assert.False(game.racketsBtn.interactable);
+        Assert.True(game.costumesBtn.interactable);
+        Shows(game.racketsPanel, game.costumesPanel);
         Run("click costumeButton");
         Assert.False(game.costumesBtn.interactable);
         Assert.True(game.racketsBtn.interactable);
-        Assert.True(game.costumesPanel.activeSelf);
-        Assert.False(game.racketsPanel.activeSelf);
+        Shows(game.costumesPanel, game.racketsPanel);
+        // Back to rackets restores the first arrangement.
+        Run("click racketButton");
+        Assert.False(game.racketsBtn.interactable);
+        Assert.True(game.costumesBtn.interactable);
+        Shows(game.racketsPanel, game.costumesPanel);
+        Assert.True(game.StorePanel.activeSelf);
     }
 
     [Fact]
